The find control shows every chosen item's name in its text, so a choice of many calendars becomes one very long line. Let a screen optionally cap how many names appear, with a count of the others, so the text stays readable. Without a cap, nothing changes.

Refresh builds Text by joining the Text, or failing that the Name, of every entry in SelectedItems with a comma and a space. Nothing bounds that string. MultiSelect allows several rows, and the calendar toolbar passes a whole array of calendars through Choose, so the line grows with each pick. In a narrow place the tail is probably cut off, and the user then has no hint that more items are chosen.

I want the limit to be a property beside MultiSelect, because how much room there is depends on the screen that hosts the control. A fixed limit would alter the text for everyone, and cutting at a character count could split a name in half and would still not say how many are left out. Counting whole names avoids both. The limit belongs in Refresh and not in the collection: the items chosen must stay complete, since the scheduler reads SelectedGuid and SelectedGuids from this control, and only the wording should shrink.

Take three items named North, South and West. Today Text is "North, South, West". With a limit of 2 it becomes "North, South (+1)"; with a limit of 3, or none, it is still "North, South, West". The default is 0, which I treat as no limit, and a negative value means the same, so existing users of the control keep their text. An empty choice gives an empty text either way, because the number left over is never positive.

The property is a plain one, so a limit set after the text has been built only takes effect at the next Refresh; its comment should say so. A test should pin down the text just below, at and just above the limit, the unlimited default, and that SelectedGuids still returns every item when some names are left out.

@@ -27,6 +27,12 @@
 
         /// <summary>True when several rows may be picked.</summary>
         public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// The most names shown as the text, the other items being given as a count; 0 or less shows
+        /// all names. Takes effect at the next <see cref="Refresh"/>.
+        /// </summary>
+        public int MaxNamesShown { get; set; }
 
         /// <summary>Values the find works with (the object the picks are for, and so on).</summary>
         public ControlContext ControlContext { get; private set; }
@@ -74,10 +80,19 @@
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Shows the names of the items chosen.</summary>
+        /// <summary>Shows the names of the items chosen, up to <see cref="MaxNamesShown"/> when that is set.</summary>
         public override void Refresh()
         {
-            Text = string.Join(", ", SelectedItems.Cast<SelectedItem>().Select(i => i.Text ?? i.Name));
+            var names = SelectedItems.Cast<SelectedItem>().Select(i => i.Text ?? i.Name).ToList();
+            int hidden = MaxNamesShown > 0 ? names.Count - MaxNamesShown : 0;
+            if (hidden > 0)
+            {
+                Text = string.Join(", ", names.Take(MaxNamesShown)) + " (+" + hidden + ")";
+            }
+            else
+            {
+                Text = string.Join(", ", names);
+            }
             base.Refresh();
         }
 
